Several commands on a request item claim success without doing what they were asked. Changing the status reason, cancelling, reopening, taking ownership, unassigning and both kinds of assignment send the server an update that holds nothing but the request ID, then return true if it is accepted. An unrecognised action does the same.

A command that has nothing to change should contact no server and report failure. Recognised actions must keep setting the status they set now. Resolving should still record its resolution text and report success, without the empty update. With no request behind the item, every command should report failure.

The commands here share one shape: call SetRequest with a delegate that fills in an update, and read a non-null return as success. That is sound when the delegate puts something on the update. In most of these methods it assigns Request_ID and stops, so what comes back as true only means that the server accepted a message saying which request, but not what to change about it.

The clearest case is ExecuteStatusReason. It receives Status_Reason, never reads it, and returns true when the helper gives back an object. ExecuteCancel does the same with Notes and Status_Reason, ExecuteAssignToGroup with SupportGroup, and ExecuteAssignTo with Assignee. ExecuteOwn, ExecuteUnAssign and ExecuteReOpen take no argument, but their updates are just as empty. In each of them a true result tells the caller that something happened to the request when no field was given a new value.

ExecuteActionCommand is a mixture. Four actions, "xxx", "yyy", "zzz" and "aaa", all set Status to "xxx". The switch has no default, so any other string falls through, Status is left alone, and the update still goes out. A mistyped or newly introduced action name is therefore indistinguishable from one that worked.

Two inputs make this concrete. ExecuteActionCommand("yyy") today sends the request ID plus Status "xxx" and returns true on a non-null answer; it must go on doing exactly that. ExecuteActionCommand("bbb") today sends the ID alone and also returns true on a non-null answer. Under the new lines GetStatusForAction("bbb") yields null, the method returns false, and SetRequest is never reached.

The second example is ExecuteStatusReason("Pending"). At present the word "Pending" goes nowhere, the update carries the ID, and a non-null answer becomes true. Afterwards the method returns false at once. The reason is no more stored than before, but the caller is no longer told otherwise, and that is the part that matters to whoever relies on the result.

I consider filling in the missing fields instead, which would be the more generous answer. The trouble is that the only members I see assigned on the update are Request_ID and Status. Whether it has a place for a reason, a group or an assignee still has to be checked, and so does what the server would accept there. Guessing at field names or status values would trade a false success for a possible wrong write. Reporting failure is honest now and leaves room for a real implementation of each command later.

Another option is to send the empty update and return false afterwards. I reject it because the round trip buys nothing that the code asks for, and a server may well treat a blank modification as a modification. If some server-side rule depends on being poked like that, it is probably an accident, but it is worth a question before release.

For the actions, I want the decision made before anything is sent, so the mapping from action to status moves out of the delegate into a small private static method that returns null when there is no status. Left inside the delegate, the switch runs too late: by then the call is already under way and the delegate has no way to call it off. Since the four recognised actions share one status, their case labels can share one return, which also removes the duplicated assignment for "aaa".

ExecuteResolve needs separate treatment, because it does have an effect. It sends the empty update, throws the result away, then records the resolution text through AddWorkInfo and returns true. The work-info entry is the useful part, so I keep that call with the same arguments and keep the true result. Only the empty update in front of it goes, and since its return value was ignored, no caller loses information by that.

Returning false from resolve as well would be more uniform, but it would mean either dropping the user's text or saving it and calling that a failure. Neither is better than today. Status_Reason is still not used there, and I say in the comment that the entry is all a resolve does, so nobody reads more into the true than it means.

There is also the item with no request behind it. UnderlyingRequest comes from an as cast and can be null, and among these commands only ExecuteOwn tests for that. The others read UnderlyingRequest.ID inside the delegate, so a null probably surfaces as a NullReferenceException from within the helper. ExecuteActionCommand now takes the request into a local, returns false if it is null, and uses that same local in the delegate. ExecuteResolve gets an equivalent check before the work-info call, and the commands that simply return false are covered already.

The effect on callers should be limited. CanOwn, CanUnAssign, CanReOpen, CanResolve, CanCancel, CanAssignToGroup and CanAssignTo all return false, so those commands are probably not offered in the first place. ExecuteActionCommand and ExecuteStatusReason have no such property beside them, which makes them the likeliest to show a difference. The base item view model builds this class with a root and an underlying item, and the constructor and every override signature stay as they are. How the base class presents a false result still has to be checked; I expect it treats it as an ordinary failure.

Several comments become untrue with this and have to follow: the opening description that says each command calls SetRequest, the remark that only ExecuteOwn checks for a null request, and the notes on the two assignment methods saying the update carries only the ID. UpdateRecord does not check for null and I am not touching it, since the caller's mapper supplies its values, so the revised remark says so plainly.

A test should pin both directions. For each of the four known actions, one update is sent with the request's ID and Status "xxx", and the result follows whether the helper returns null. For an unknown action, a null action, and each of the commands without a field to set, nothing is sent and the result is false. For resolve, no update is sent, exactly one work-info entry is made with the resolution text, and the result is true; with an item that is not a Request, no entry is made and the result is false. The helper is called statically, so these checks probably need a stand-in server behind Globals.CurrentServer.

@@ -1,8 +1,9 @@
 /*
  * Adapts a remedy Request item to the shared item view model so that Outlook-side commands become
- * server updates. Each command calls a SetRequest helper on the current server with the item's
- * credentials and a delegate that fills in the update object, always setting Request_ID first so
- * the server knows which request to change. A non-null return from the helper is read as success.
+ * server updates. A command calls the SetRequest helper only when it has a field to change; the
+ * delegate then sets Request_ID first so the server knows which request to change, and a non-null
+ * return from the helper is read as success. A command with nothing to change sends no update and
+ * returns false. ExecuteResolve sends no update either, but records its text as work info.
  * UpdateRecord is the async path used for general field edits. Every Can... property shown returns
  * false.
  */
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// Null when there is no underlying item or it is not a Request, because of the as cast;
-        /// only ExecuteOwn checks this before reading ID.
+        /// ExecuteActionCommand and ExecuteResolve check for this, UpdateRecord does not.
         /// </summary>
         public Request UnderlyingRequest { get { return UnderlyingItem as Request; } }
         public override ILastModified GetLastModifiedInfo()
@@ -52,83 +53,75 @@
         public override bool CanOwn { get { return false; } }
         protected override bool ExecuteOwn()
         {
-            // The && short-circuits, so with no request this returns false without calling the
-            // server.
-            return UnderlyingRequest != null && RENVADEXServerSOAPExtension.SetRequest(Globals.CurrentServer, Credentials, (updateRequest) =>
+            // No owner field is set on a request here, so there is nothing to send.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the status that an action puts the request in, or null when the action is not
+        /// known and there is no status to send.
+        /// </summary>
+        private static string GetStatusForAction(string action)
+        {
+            switch (action)
             {
-                    updateRequest.Request_ID = UnderlyingRequest.ID;
-            }) != null;
+                case "xxx":
+                case "yyy":
+                case "zzz":
+                case "aaa":
+                    return "xxx";
+                default:
+                    return null;
+            }
         }
 
         protected override bool ExecuteActionCommand(string action)
         {
+            Request request = UnderlyingRequest;
+            string status = GetStatusForAction(action);
+
+            // Decided before the call, so an unknown action never reaches the server as an
+            // update that carries only the ID.
+            if (request == null || status == null)
+                return false;
+
             return RENVADEXServerSOAPExtension.SetRequest(Globals.CurrentServer, Credentials, (updateRequest) =>
             {
-                updateRequest.Request_ID = UnderlyingRequest.ID;
-               
-                // The first three actions and "aaa" all set the same status. Any other action
-                // leaves Status untouched, and an update carrying only the ID is still sent.
-                switch (action)
-                {
-                    case "xxx":
-                    case "yyy":
-                    case "zzz":
-                        {
-                            updateRequest.Status = "xxx";
-                            break;
-                        }                   
-                    case "aaa":
-                        {
-                            updateRequest.Status = "xxx";
-                            break;
-                        }
-                  
-                }
-
+                updateRequest.Request_ID = request.ID;
+                updateRequest.Status = status;
             }) != null;
         }
 
         protected override bool ExecuteStatusReason(string Status_Reason)
         {
-            // The delegate sets only Request_ID, so Status_Reason is not placed on the update.
-            return RENVADEXServerSOAPExtension.SetRequest(Globals.CurrentServer, Credentials, (updateRequest) =>
-            {
-                updateRequest.Request_ID = UnderlyingRequest.ID;
-
-            }) != null;
-
+            // Status_Reason is not placed on an update here, so nothing is sent and the caller
+            // is told that the reason was not stored.
+            return false;
         }
 
         public override bool CanUnAssign { get { return false; } }
         protected override bool ExecuteUnAssign()
         {
-            return RENVADEXServerSOAPExtension.SetRequest(Globals.CurrentServer, Credentials, (updateRequest) =>
-            {
-                updateRequest.Request_ID = UnderlyingRequest.ID;
-            }) != null;
+            // No assignment field is cleared here, so there is nothing to send.
+            return false;
         }
 
         public override bool CanReOpen { get { return false; } }
         protected override bool ExecuteReOpen()
         {
-            return RENVADEXServerSOAPExtension.SetRequest(Globals.CurrentServer, Credentials, (updateRequest) =>
-            {
-                updateRequest.Request_ID = UnderlyingRequest.ID;
-            }) != null;
+            // No status is set for a reopen, so there is nothing to send.
+            return false;
         }
 
         public override bool CanResolve { get { return false; } }
         protected override bool ExecuteResolve(string Resolution, string Status_Reason)
         {
-            // The SetRequest result is discarded here, so the steps below run whatever the update
-            // returns.
-            RENVADEXServerSOAPExtension.SetRequest(Globals.CurrentServer, Credentials, (updateRequest) =>
-            {
-                updateRequest.Request_ID = UnderlyingRequest.ID;
-            });
+            if (UnderlyingRequest == null)
+                return false;
 
             // Records the Resolution text as a work-info entry whose summary names the current
-            // user, then reports success unconditionally.
+            // user, then reports success. The entry is all that a resolve does here: no field of
+            // the request changes, so no update is sent.
             UnderlyingItem.AddWorkInfo(Globals.CurrentServer, Credentials, null, "Resolved by " + RenvadexUtil.GetUserName(), Resolution, "Email", "Resolution Communications", true, null, null, null);
             return true;
         }
@@ -136,23 +129,18 @@
         public override bool CanCancel { get { return false; } }
         protected override bool ExecuteCancel(string Notes, string Status_Reason)
         {
-            return RENVADEXServerSOAPExtension.SetRequest(Globals.CurrentServer, Credentials, (updateRequest) =>
-            {
-                updateRequest.Request_ID = UnderlyingRequest.ID;
-            }) != null;
+            // Neither Notes nor Status_Reason is placed on an update here, so nothing is sent.
+            return false;
         }
 
         #region AssignToGroupCommand
         public override bool CanAssignToGroup { get { return false; } }
         /// <summary>
-        /// SupportGroup is not read, so the update carries only the request ID.
+        /// SupportGroup is not read, so no update is sent and the result is always false.
         /// </summary>
         protected override bool ExecuteAssignToGroup(object SupportGroup)
         {
-            return RENVADEXServerSOAPExtension.SetRequest(Globals.CurrentServer, Credentials, (updateRequest) =>
-            {
-                updateRequest.Request_ID = UnderlyingRequest.ID;
-            }) != null;
+            return false;
         }
 
         #endregion AssignToGroupCommand
@@ -160,14 +148,11 @@
         #region AssignToCommand
         public override bool CanAssignTo { get { return false; } }
         /// <summary>
-        /// Assignee is not read, so the update carries only the request ID.
+        /// Assignee is not read, so no update is sent and the result is always false.
         /// </summary>
         protected override bool ExecuteAssignTo(SupportGroupAssoc Assignee)
         {
-            return RENVADEXServerSOAPExtension.SetRequest(Globals.CurrentServer, Credentials, (updateRequest) =>
-            {         
-                updateRequest.Request_ID = UnderlyingRequest.ID;
-            }) != null;
+            return false;
         }
         #endregion AssignToCommand
     }
